A row in the server score ranking can name the wrong server. The slot id is forced into the int that server ids use, so an id too large for an int silently turns into a different number. The row then shows whichever server has that number and may even carry the "me" mark for the player's own server. A ranking must never credit a score to a server that did not earn it. Such a row should show its plain id, unmarked, with rank and score as usual. Rows whose ids fit must look exactly as they do today.

Refresh takes a RankSlotItemData and treats its id as a server id. It does so twice with a bare cast to int: once for Utils.M.IsSameServer, which decides whether the localized suffix is appended, and once for UIHelper.GetServerName, which supplies the text. Nothing asks first whether the id fits an int. The explicit casts suggest that the field is wider than int, probably because a rank slot is a general record whose id can stand for other kinds of entry too. I cannot confirm the declared type from here, so the fix should hold for any ordinary integer type.

C# casts between integer types are unchecked by default, so a value outside the range does not fail; it keeps its low 32 bits. Both calls receive the same wrapped number, which makes the result consistent and therefore convincing. The row does not look broken, it simply belongs to somebody else. That is worse than an odd-looking label, because the score beside it is written from the slot untouched and ends up credited to a server that did not earn it.

Take an id of 4294967299, which is 2 to the power 32 plus 3. The cast gives 3. Under the present lines the name text becomes whatever GetServerName returns for server 3, and if the local player's server is 3, the row most likely gets the "me" suffix as well. Under the new lines the id is found to be outside the int range, neither lookup runs, and the text is "4294967299" with no suffix. An id of 3 still goes through as 3 in both versions, with the same name and the same decision about the suffix.

The range question deserves a single answer, not one per call. I put it in TryGetServerId, which takes the slot id as a long and either hands back the int or reports that there is none. The name and the mark then depend on the same result and cannot disagree. Two separate checks inside Refresh would invite someone to alter one and forget the other, which is much how the repeated cast reads now.

I considered a checked cast, but it would throw out of Refresh. The King Road activity page creates these rows through a loop scroll list and calls Refresh with the entry at each index, so an exception there would probably disturb the refresh of the list over one odd entry. Leaving the name blank is the other obvious choice, but rows are reused for different entries and an empty label tells a player or a tester nothing. The plain id is truthful, needs no new localized text, and gives whoever looks into it the exact value to search for.

I keep the check to what the cast can actually get wrong. Zero and negative ids that fit an int are still passed on, because how GetServerName and IsSameServer treat them is their business and already settled there. Rejecting them here would change rows for a reason unrelated to wrapping. Both ends of the int range count as valid: 2147483647 is still looked up, while 2147483648, which the cast turns into -2147483648 today, is shown as its own digits.

Choosing the text moves into GetServerNameText, so Refresh reads as rank, name, score. For an id that fits, it asks IsSameServer first and GetServerName second, the order used now, and appends the same localization key when the servers match. The name field is still assigned on every call, whichever way the id goes, so a recycled row cannot keep the name of the entry it showed before. The rank display and SetLongText for the score are not touched, and Refresh keeps its signature, so the activity page needs no change.

Two comments have to follow the behaviour. The class header says the row shows a server name, which is no longer the whole story, and the remark inside Refresh describes the direct cast. The summary on Refresh should mention the fallback too, since a caller who sees digits where a name belongs will look there first.

A test should pin the boundary first: 2147483647 is looked up as a server, and 2147483648 is shown as text. The case that matters most is 4294967296 plus the player's own server id, which must appear as the plain id without the suffix. Next to it, the player's real server id must still yield the name with the suffix, and another ordinary id the name alone. One more check should refresh a single row with an oversized id and then a normal one, and expect the second name to replace the digits completely.

@@ -1,7 +1,8 @@
 /*
  * One row of a server score ranking. OnLoad binds the child nodes by path. Refresh fills the row
  * from a rank slot item: rank display, server name (marked when it is the player's own server) and
- * score.
+ * score. A slot id that does not fit an int server id is shown as the plain id, so the row never
+ * takes the name or the mark of another server.
  */
 namespace UI
 {
@@ -60,6 +61,22 @@
             mGARBEZOImageScoreIcon = GameObject.GetComponent<GARBEZOImage>("Content/RankScore/Score/Icon");
         }
 
+        /// <summary>
+        /// Reads a slot id as a server id. Server ids are ints, so an id outside the int range
+        /// names no server; casting it anyway would wrap it onto some other server's id.
+        /// </summary>
+        static bool TryGetServerId(long slotId, out int serverId)
+        {
+            if (slotId < int.MinValue || slotId > int.MaxValue)
+            {
+                serverId = 0;
+                return false;
+            }
+
+            serverId = (int)slotId;
+            return true;
+        }
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -67,19 +84,35 @@
         
         /// <summary>
         /// 更新内容
+        /// The name shows the plain slot id when that id cannot be a server id.
         /// </summary>
         public void Refresh(alteria.RankSlotItemData data)
         {
             // Passes the rank, the three rank badge nodes and the order text to the helper, which
             // decides what to show for that rank.
             UIHelper.ShowRank(data.rank, mGoRank1, mGoRank2, mGoRank3, mGARBEZOTextTxtOrder);
-            // The slot's id is used as a server id, cast to int, and compared with the local
-            // player's server to decide whether to append the localized "me" suffix.
-            var isSameServer = Utils.M.IsSameServer((int)(data.id), Logic.G.Player.ServerID);
-            var serverName = UIHelper.GetServerName((int)data.id);
-            this.mGARBEZOTextTxtName.text = isSameServer ? serverName + GARBEZO.Localization.LocalizationMgr.Get("Text_Invasion_server_me") : serverName;
+            // Always assigned, so a reused row never keeps the name of its previous slot.
+            this.mGARBEZOTextTxtName.text = GetServerNameText(data);
             // The score is written through SetLongText rather than ToString.
             UIHelper.SetLongText(this.mGARBEZOTextScore, data.score);
         }
+
+        /// <summary>
+        /// Text for the name node: the server name, with the localized "me" suffix when it is the
+        /// local player's server, or the plain slot id when it does not fit a server id.
+        /// </summary>
+        string GetServerNameText(alteria.RankSlotItemData data)
+        {
+            int serverId;
+            if (!TryGetServerId((long)data.id, out serverId))
+            {
+                return data.id.ToString();
+            }
+
+            // The name and the suffix both rest on the same checked server id.
+            var isSameServer = Utils.M.IsSameServer(serverId, Logic.G.Player.ServerID);
+            var serverName = UIHelper.GetServerName(serverId);
+            return isSameServer ? serverName + GARBEZO.Localization.LocalizationMgr.Get("Text_Invasion_server_me") : serverName;
+        }
     }
 }
